SlidingChargeAssigner is meant to limit how many neighbouring slopes it pools for one ion, but the limit only takes effect towards lower m/z. Towards higher m/z every matching ion in the window is taken, so crowded regions give lopsided pools and slow runs, and discarding outliers from a large pool is slow too. The limit should hold equally on both sides, keeping the nearest neighbours. Callers should be able to choose it at construction through an optional maxIons argument, defaulting to 10000, with values below one rejected. Charges may change only where the limit now applies.

The pool of slopes for an ion comes from two walks, one up and one down from index i, and both test ionCount <= this.maxIons. Only the downward one ever increments ionCount. In the upward walk the counter is still 0 on every pass, so the test is always true, and the walk ends only at mzSup or at the end of the list. The bound is written there but does nothing.

With maxIons fixed at 10000, take an ion with 15000 matching neighbours on each side inside its window. Upwards the present code adds all 15000. Downwards it adds the ion itself and then stops once ionCount reaches 10001, so it contributes 10001 slopes. The pool is 25001 values, with 15000 neighbours from above against 10000 from below. The median and the charge are then weighted towards higher m/z for no reason to do with the signal. With the bound working on both sides the pool is the ion plus 10000 from each side, 20001 in all.

The smallest repair is an ionCount++ in the upward loop. I don't want to stop there, because the two sides would still mean slightly different things. The downward walk starts at j = 0, so its count includes the centre ion, and <= lets one more through. It works out at 10000 neighbours below plus the ion. The same condition with a counter going up would allow 10001 neighbours above. Two hand-written loops with different starting points make it easy for one to lack an increment that the other has.

So I add the centre ion's slope once, before either walk, and let one method, AddNeighbourSlopes, walk in a given direction with a step of 1 or -1. It takes at most maxIons matching slopes, nearest first. Downwards this is exactly the number taken today. Upwards it is a real limit for the first time. Keeping the centre ion out of the count also means I never compute maxIons + 1, which would overflow if someone passes int.MaxValue to mean no practical limit.

Adding the centre slope unconditionally deserves a check, because today it goes through the same window and slope tests as everything else. It passes them for any ordinary ion. If its slope or the window width is NaN, no neighbour passes either, so the pool holds one value instead of none. The comment after the walks says an ion needs at least three slopes, so in both cases it gets no charge. The observable result does not move.

NaN also decides how the window test is written. Today the loops continue only while a comparison is true, so a NaN bound ends them at once. If the method broke out on Mz < mzInf || Mz > mzSup, a NaN bound would never trigger the break and the walk would run through the list. I therefore break on the negation of the in-window condition, which stops in the same cases as now. This relies on the list being sorted by m/z, as the existing loops already do.

One thing I keep on purpose is what counts against the bound. Ions inside the window whose slope falls outside rawInf to rawSup are stepped over without being counted, as the downward walk does now. The bound therefore limits pooled slopes, not ions visited. A window full of non-matching ions can still take a long walk, but counting them would change the downward results, and nothing calls for that.

The second cost sits in the outlier step. It collects every value beyond slopemed * 1.3 or below slopemed / 1.3 into a second list, then calls scans.Remove once per entry. Each call searches from the front and shifts everything behind the match, so the work grows with the number of outliers times the pool size. With pools of up to 20001 values, repeated for each ion, that undoes much of what the bound is there for.

The slopes are already in ascending order at that point, as the median comment says, so outliers can only sit at the two ends. TrimOutliers counts in from the front while values are below the lower limit and in from the back while they are above the upper one, then removes two ranges. The comparisons stay the same expressions on the same float median, so rounding at the edges does not shift. A filtering RemoveAll would also be linear, but it would visit every value when only the ends matter.

For an example, take the sorted slopes 40000, 80000, 82000, 84000, 86000, 88000 and 150000. The median is 84000 and the limits are about 64615 and 109200. The present lines list 40000 and 150000 and remove them one at a time. The new method finds one value to drop at each end and leaves the same five. With a negative median the limits cross and every value counts as an outlier. The back pointer then meets the front one and the list ends up empty, again matching the present result.

I also make the bound a constructor argument. SlidingChargeAssigner2 already has its IonAverageCount to bound the steps each way, while this class hard-codes 10000, which leaves no way to tune it and no practical way to test it with a short list. The argument goes last on both constructors and is optional, so existing positional calls keep their meaning. The tests build the assigner from a MultiSampleChargeFinder and a width of 2.0 and then call Assign(ions).ToArray(); that still compiles and gets the default of 10000. Anything that builds the class by reflection would need checking, since the constructor signatures grow, though I doubt there is such code.

Values below one are refused with an ArgumentOutOfRangeException. With zero, the pool would be the ion alone and never reach three slopes, so every ion would silently vanish from the result. One is the smallest value that can work, since the ion and a neighbour on each side make exactly three. The two constructors each carry the check, which is short enough not to need a helper.

The bound can be pinned down without looking inside the finder. Five ions close together in m/z, all with slope 80000 and inside one window, give five charges by default, because every pool holds five slopes. With maxIons set to 1, the first and last ions have a neighbour on one side only and reach two slopes, so three ions come back. With 2, every ion has at least three slopes again and five come back. The case at the low end is the one that proves the upward limit, as that ion has nothing below it.

A further test should show that zero throws from both constructors, and another that a low and a high outlier, including a repeated value, are dropped while the middle slopes still yield a charge. For ions with no more than 10000 matching neighbours above them, the pool handed to the finder is the same set of values in the same sorted order as before, so their charges stay put. Only denser windows can give a different answer, which is the intended difference.

@@ -2,7 +2,8 @@
  * Assigns each ion a charge from the slopes of ions near it in m/z, centring a window on each ion
  * in turn. Both classes expect cips sorted by ascending m/z, as each outward walk stops at the
  * first ion outside the window. SlidingChargeAssigner pools neighbour slopes within a fixed slope
- * range, drops outliers around the median and passes the list to MultiSampleChargeFinder.
+ * range, up to maxIons of the nearest on each side, drops outliers around the median and passes the
+ * list to MultiSampleChargeFinder.
  * SlidingChargeAssigner2 passes the mean slope and the count instead. Ions with too few neighbours
  * are left out, so the result can be shorter than the input.
  */
@@ -25,12 +26,18 @@
     private readonly double fixedWindowWidth;
     private readonly BackgroundWorker _worker;
 
-    private readonly int maxIons = 10000;
-    /// <summary>
-    /// Takes the window from the resolution calculator; fixedWindowWidth stays 0.
-    /// </summary>
-    public SlidingChargeAssigner(MultiSampleChargeFinder chargeFinder, ResolutionBandwidthCalculator rescalc, BackgroundWorker worker = null)
-    {
+    private const int DefaultMaxIons = 10000;
+    // Most neighbour slopes pooled on each side of an ion; the ion itself is not counted.
+    private readonly int maxIons;
+    /// <summary>
+    /// Takes the window from the resolution calculator; fixedWindowWidth stays 0. maxIons limits the
+    /// neighbours pooled on each side and must be at least 1.
+    /// </summary>
+    public SlidingChargeAssigner(MultiSampleChargeFinder chargeFinder, ResolutionBandwidthCalculator rescalc, BackgroundWorker worker = null, int maxIons = DefaultMaxIons)
+    {
+        // One neighbour on each side is the least that can give the three slopes a charge needs.
+        if (maxIons < 1) throw new ArgumentOutOfRangeException(nameof(maxIons));
+        this.maxIons = maxIons;
         ChargeFinder = chargeFinder;
         _rescalc = rescalc;
         _worker = worker;
@@ -39,8 +46,10 @@
     /// Fixed full window width, halved at use; _rescalc stays null, which selects this width in
     /// Assign.
     /// </summary>
-    public SlidingChargeAssigner(MultiSampleChargeFinder chargeFinder, double FixedWindowWidth, BackgroundWorker worker = null)
-    {
+    public SlidingChargeAssigner(MultiSampleChargeFinder chargeFinder, double FixedWindowWidth, BackgroundWorker worker = null, int maxIons = DefaultMaxIons)
+    {
+        if (maxIons < 1) throw new ArgumentOutOfRangeException(nameof(maxIons));
+        this.maxIons = maxIons;
         ChargeFinder = chargeFinder;
         fixedWindowWidth = FixedWindowWidth;
         _worker = worker;
@@ -88,38 +97,10 @@
             double rawSup = (cips[i].Slope + 100000);
             
             scans = new List<double>();
-            var j = 1;
-            var ionCount=0;
-
-            // The last ion has nothing above it. The upward walk starts at i + 1 and breaks at the
-            // end of the list.
-            if (i != cips.Count - 1)
-            {
-                while (cips[i + j].Mz <= mzSup && ionCount <= this.maxIons)
-                {
-                    if (rawInf < cips[i + j].Slope && cips[i + j].Slope < rawSup)
-                    {
-                        scans.Add(cips[i + j].Slope);
-                    }
-
-                    if (i + j >= cips.Count-1) break;
-                    j++;
-                }                
-            }
-
-            // The downward walk starts at j = 0 and so includes the ion itself.
-            j = 0;
-            ionCount = 0;
-            while (cips[i - j].Mz >= mzInf && ionCount <= this.maxIons)
-            {
-                if (rawInf < cips[i - j].Slope && cips[i - j].Slope < rawSup)
-                {
-                    scans.Add(cips[i - j].Slope);
-                    ionCount++;
-                }
-                if (i - j == 0) break;
-                j++;
-            }
+            // The ion itself always belongs to its pool and uses up neither side's share.
+            scans.Add(cips[i].Slope);
+            AddNeighbourSlopes(scans, cips, i, 1, mzInf, mzSup, rawInf, rawSup);
+            AddNeighbourSlopes(scans, cips, i, -1, mzInf, mzSup, rawInf, rawSup);
 
             // Needs at least three slopes both before and after outlier removal; otherwise the ion
             // gets no charge.
@@ -129,22 +110,7 @@
                 // Median of the sorted slopes, averaging the two middle values for an even count.
                 var slopemed = (float)(scans.ElementAt(scans.Count / 2) + scans.ElementAt((scans.Count - 1) / 2));
                 slopemed /= 2;
-                var outliers = new List<double>();
-
-                foreach (var scan in scans)
-                {
-                    if (scan > slopemed * 1.3 || scan < slopemed / 1.3)
-                    {
-                        outliers.Add(scan);
-                    }
-                }
-
-                // List.Remove drops one equal value per call, and a repeated outlier value was
-                // listed once per copy, so every copy goes.
-                foreach (var outlier in outliers)
-                {
-                    scans.Remove(outlier);
-                }
+                TrimOutliers(scans, slopemed);
 
                 if (scans.Count() > 2)
                 {
@@ -155,6 +121,45 @@
 
         return ions;
     }
+    /// <summary>
+    /// Walks away from the ion at centre, upwards for step 1 and downwards for step -1, and adds
+    /// the nearest matching slopes, at most maxIons of them.
+    /// </summary>
+    private void AddNeighbourSlopes(List<double> scans, IList<ISingleIon> cips, int centre, int step,
+        double mzInf, double mzSup, double rawInf, double rawSup)
+    {
+        var ionCount = 0;
+        for (var k = centre + step; k >= 0 && k < cips.Count && ionCount < this.maxIons; k += step)
+        {
+            // Written as a negation so that a NaN bound ends the walk as well.
+            if (!(cips[k].Mz >= mzInf && cips[k].Mz <= mzSup)) break;
+
+            // Ions outside the slope range are passed over and do not count.
+            if (rawInf < cips[k].Slope && cips[k].Slope < rawSup)
+            {
+                scans.Add(cips[k].Slope);
+                ionCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops slopes more than a factor of 1.3 away from the median. Expects ascending slopes, so
+    /// the outliers sit at the two ends.
+    /// </summary>
+    private static void TrimOutliers(List<double> sortedScans, float slopemed)
+    {
+        var first = 0;
+        while (first < sortedScans.Count && sortedScans[first] < slopemed / 1.3) first++;
+
+        var end = sortedScans.Count;
+        while (end > first && sortedScans[end - 1] > slopemed * 1.3) end--;
+
+        // The upper end goes first, so that first still points at the right place.
+        sortedScans.RemoveRange(end, sortedScans.Count - end);
+        sortedScans.RemoveRange(0, first);
+    }
+
     /// <summary>
     /// Averages neighbour slopes instead of passing them as a list; IonAverageCount bounds the
     /// steps taken each way.
